The name-editing dialog enables OK as soon as the text differs from the original name, even when the difference is meaningless. Clearing the box, typing only spaces, or adding a stray space before or after the original name all enable OK. Confirming then hands back an empty, blank or space-padded name. The dialog should accept a name only if it still differs from the original once surrounding spaces are removed and is not blank. The returned name should come back without leading or trailing spaces, so callers never receive a blank or padded value.

Today tbModelName_TextChanged sets isSame to the result of comparing the raw text with oldModelName. OK is disabled when they are equal and enabled otherwise. btnOK_Click then passes tbModelName.Text unchanged to setModelName, and GetResultText returns that string. The only test for "acceptable" is therefore exact inequality with the original. An empty box, a box of spaces, or the original name with a trailing space all pass it. With oldModelName "AB" and the text "   ", OK is enabled and the result is "   ". With the text "AB ", OK is also enabled and the result is "AB ", which differs from "AB" only in a character nobody can see in the box.

The fix belongs where the dialog decides what counts as a real change, not in the caller. One caller constructs the dialog with a directory string and reads GetResultText afterwards. It relies on getting either a usable value or null, and it should not need to trim or check for blanks itself. I keep GetResultText and setModelName as they are, so the caller's code stays the same. Its result after Cancel is still null, because setModelName is still called only from btnOK_Click.

I put the rule in one place, a small predicate that both the TextChanged handler and btnOK_Click use. Next to it goes a helper that returns the trimmed text. The predicate refreshes isSame and returns true only when the trimmed text is non-empty and the name counts as changed. The name counts as unchanged if either the raw text or the trimmed text equals oldModelName. The raw comparison matters when the original name itself has surrounding spaces. Without it, an untouched "AB " would trim to "AB", compare unequal to "AB ", and enable OK before the user types anything. With both checks, an untouched name is always the same. A user can still remove stray spaces from such a name on purpose: typing "AB" against an original "AB " gives a trimmed and raw text of "AB", which differs from the original, so OK is enabled.

I considered comparing the trimmed text against a trimmed oldModelName. That would block the cleanup case just described, so I reject it. I also considered keeping the raw text in the result and only blocking blank names. That would still let a padded name through as a "change" and return it padded, which is half the problem. The comparison otherwise stays exact and case-sensitive, as the existing comment says. Changing "AB" to "ab" still enables OK.

btnOK_Click checks the predicate again before setting DialogResult. A disabled AcceptButton should not fire, so the normal path does not depend on this check. It is still cheap, and it means the stored result can never break the rule, whatever path reaches the handler. The stored value becomes the trimmed text.

The isFormInitialize early return stays where it is. During Load the text assignment raises TextChanged. On the first dialog the flag makes the handler return, and OK stays disabled from the line before. On later dialogs the flag is already false, the predicate runs, and the untouched name counts as the same, so OK stays disabled. The Load comment therefore remains accurate. The example comment in the handler is rewritten to cover the new cases. The doc comment on _newModelName now says the value is trimmed.

Some worked values, with oldModelName "AB". "ABC " enables OK today and returns "ABC "; afterwards it still enables OK and returns "ABC". " AB" enables OK today; afterwards it keeps OK disabled. An empty box enables OK today; afterwards it keeps OK disabled. "ABC" behaves exactly as before. If oldModelName is null, both comparisons are false, just as the single comparison was before. So any non-blank text enables OK, and a blank box does not.

A test should pin down these cases. Blank and whitespace-only text keeps OK disabled. The original name with added surrounding spaces keeps it disabled. An original padded name left untouched keeps it disabled, while the trimmed form of it enables OK. A case-only change enables OK. After OK, GetResultText returns the trimmed text, and after Cancel it returns null.

@@ -12,7 +12,8 @@
 public sealed class TextEditDialog : Form
 {
     /// <summary>
-    /// Set only by btnOK_Click, so GetResultText returns null after Cancel.
+    /// Set only by btnOK_Click, so GetResultText returns null after Cancel. Holds the typed name
+    /// with leading and trailing white space removed.
     /// </summary>
     string _newModelName;
     string oldModelName;
@@ -48,10 +49,31 @@
         _newModelName = id;
     }
 
+    /// <summary>
+    /// The typed name without leading or trailing white space.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        return tbModelName.Text.Trim();
+    }
+
+    /// <summary>
+    /// True when the typed name is not blank and differs from the original name. Surrounding
+    /// white space alone does not count as a change. Also refreshes isSame.
+    /// </summary>
+    private bool IsNameAcceptable()
+    {
+        string trimmed = GetTrimmedName();
+        isSame = tbModelName.Text == oldModelName || trimmed == oldModelName;
+        return trimmed.Length != 0 && !isSame;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
+        if (!IsNameAcceptable())
+            return;
         DialogResult = DialogResult.OK;
-        setModelName(tbModelName.Text);
+        setModelName(GetTrimmedName());
         Close();
     }
 
@@ -85,15 +107,11 @@
     {
         if (isFormInitialize)
             return;
-        else
-            isSame = tbModelName.Text == oldModelName ? true : false;
 
         // Example: original name AB; typing ABC enables OK, deleting back to AB disables it again.
-        // The comparison is exact and case-sensitive.
-        if (isSame)
-            btnOK.Enabled = false;
-        else
-            btnOK.Enabled = true;
+        // "AB " or " AB" count as unchanged, and an empty or blank name keeps OK disabled.
+        // The comparison is otherwise exact and case-sensitive.
+        btnOK.Enabled = IsNameAcceptable();
 
     }
 
